When the layout preview embeds sample components in a host form, a component that cannot be embedded is dropped silently. This happens when its object is missing from the Design System Configuration export, or when its form has no MainTable. The placeholder stays where it was, and nothing in the preview says why.

The preview should show a visible message at the top for each such component, naming it and giving the reason. This also applies when the preview ends in the existing form error. Previews whose components all embed should look exactly as they do today.

GetSampleHtml renders the host sample, then renders each component and takes the component's MainTable to put in place of the placeholder. The whole splice sits under a check that mainTable is not null, and that check has no alternative branch. So when the component form has no MainTable, the loop simply moves to the next pair. The comment above the lookup says as much: nothing is spliced for it. The user gets a host form with an unfilled placeholder and no hint that anything went wrong.

There are two ways to reach that point. The component's own form may really lack a table with that control name. The other way is more awkward: both grid layout branches look up the object in the Design System Configuration export, and when it is missing they log an internal error and set the result to a small body holding a red div. For a host sample that body is what gets rendered, so the user sees the reason. For a component the same body goes into comp, the MainTable search finds nothing in it, and the explanation is thrown away.

Take a pair whose control name is Grid and whose component is Samples.CustomerGrid, absent from the export. Under the present lines GetSampleContent returns a body whose div says "Object Samples.CustomerGrid not found in Design System Configuration export file." The mainTable lookup gives null, and GetHtmlBody renders the host as if there were nothing to report. Under the new lines the same call also hands back that sentence as the error, and the preview starts with "Component Grid is not shown in this preview. Object Samples.CustomerGrid not found in Design System Configuration export file."

The other cause needs its own wording. If the same object is in the export but its form has no MainTable, GetSampleContent reports no error, so the error is null. The message then falls back to "The form of object Samples.CustomerGrid has no MainTable." That points the user at the layout itself rather than at the export file, which is a different repair. Both reasons share the same opening sentence, so the affected control is always named first.

I could recover the reason by inspecting comp, for instance by testing whether its root is a body and reading its inner text. I don't like that, because it makes GetSampleHtml guess from markup whether a form is real or an error, and a legitimate form could conceivably have the same root. GetSampleContent already knows when it fails, so an additional out parameter beside webPanel states it directly. The method is private, and both calls I need to adjust are in GetSampleHtml. It is set to null on entry and gets a value only in the two missing-export branches.

Another option is to return the error body as soon as one component fails, as the catch block does when reading back a spliced form throws. That case is different: there the panel's form is unusable. Here the host form and the other components are still perfectly good, and replacing them all with one red line would take away more than it tells. Collecting messages and carrying on keeps the useful preview and lets several failures be reported together, in the order the components are visited.

I also considered replacing the placeholder node with some text element inside the form XML, so that the message appears exactly where the component belongs. That means inventing a node the web form has to accept, and the read-back inside the try exists because the panel may reject content. Putting the messages into the finished HTML avoids that risk entirely. The position is less precise, but the control name in the text makes up for it.

The insertion has to respect the string that GetHtmlBody returns. The existing error path returns a body element from the same method, so a body is probably what callers get in general, though its tag may carry attributes. I look for the opening tag without regard to case, find the end of that tag and insert right after it. For `<body class="x"><p>Form</p></body>` the closing angle bracket of the tag is at index 15, so the messages go in at index 16, ahead of the paragraph. If there is no body tag, the same arithmetic gives index 0 and the messages lead the string.

When every component embeds, the list is empty and the helper returns the string it was given, so that preview is untouched. A pair with a null component, or one whose placeholder is not found in the host, still produces no message. The present comment treats those as ordinary skips, and a host without a slot for a component is probably intentional. If the host itself is missing from the export, its form is already the error body, so I discard its error at the first call rather than say the same thing twice.

One ordering case is easy to miss. An earlier component may fail to embed and a later one may then make the read-back throw. The catch returns at once, which would lose the messages gathered so far, so that return goes through the same helper. The form error keeps its text and its red box, with the component messages above it.

Since the red div is now needed for the messages as well as for the error bodies, I give it one small helper and build the body from it. It escapes the whole text. The fixed part of the form error contains nothing that escaping changes, so that output is the same as before. The object name in the missing-export text is now escaped too, which makes no difference for ordinary names. The logged text stays as it is.

A test should pin down a component missing from the export, a component without MainTable, and two failures appearing in order. It should also check that a fully embedded preview equals the plain GetHtmlBody output, and that a form error after an earlier failure shows both. The insertion deserves a check with an attribute on the body tag, with an upper-case tag and with no tag at all. The public signature of GetSampleHtml does not change, so its callers need no adjustment.

@@ -55,7 +55,10 @@
 			WebPanel webPanel;
 			// The out parameter hands back the host panel, which accumulates the spliced form and
 			// merged variables and is what GetHtmlBody finally renders.
-			webFormXml.LoadXml(GetSampleContent(sampleObject, SampleComponents, model, ReadOnlyVariableInGeneral, out webPanel));
+			// Its error is not needed here: in that case the host form already is the error body.
+			webFormXml.LoadXml(GetSampleContent(sampleObject, SampleComponents, model, ReadOnlyVariableInGeneral, out webPanel, out _));
+			// One message per component that could not be embedded, shown above the preview.
+			List<string> notices = new List<string>();
 			// Pairs with a null component are skipped, as are components whose placeholder node is
 			// not found in the host form, so those placeholders stay as they are.
 			foreach (var (controlName, component) in SampleComponents)
@@ -68,10 +71,10 @@
 						XmlDocument comp = new XmlDocument();
 						// A component is rendered with no sample components of its own, so
 						// splicing goes one level deep only.
-						string comp1 = GetSampleContent(component, null, model, ReadOnlyVariableInGeneral, out WebPanel compPanel);
+						string comp1 = GetSampleContent(component, null, model, ReadOnlyVariableInGeneral, out WebPanel compPanel, out string compError);
 						comp.LoadXml(comp1);
 						// Only the component's MainTable is kept; if the component form has none,
-						// nothing is spliced for it.
+						// nothing is spliced for it and a notice tells the user why.
 						XmlNode mainTable = comp.SelectSingleNode("//table[@controlName='MainTable']");
 						if (mainTable != null)
 						{
@@ -92,13 +95,53 @@
 							}
 							catch (Exception e)
 							{
-								return String.Format("<body><div style=\"color:red; border: red 1px solid\">The generated form preview has errors. The error message is: {0}</div></body>", SecurityElement.Escape(e.Message));
+								return AddNotices(GetErrorBody(String.Format("The generated form preview has errors. The error message is: {0}", e.Message)), notices);
 							}
+						}
+						else
+						{
+							// Without an error from the rendering, the form itself lacks the table.
+							string reason = compError ?? String.Format("The form of object {0} has no MainTable.", component.QualifiedNameString);
+							notices.Add(String.Format("Component {0} is not shown in this preview. {1}", controlName, reason));
 						}
 					}
 				}
 			}
-			return GetHtmlBody(webPanel, style, styleName, colorVariant, null);
+			return AddNotices(GetHtmlBody(webPanel, style, styleName, colorVariant, null), notices);
+		}
+
+		/// <summary>
+		/// Inserts the notices right after the opening body tag, in the order given, or at the
+		/// start when there is no body tag. Without notices the html is returned unchanged.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string AddNotices(string htmlBody, List<string> notices)
+		{
+			if (notices.Count == 0)
+				return htmlBody;
+
+			string noticesHtml = string.Concat(notices.Select(notice => GetErrorDiv(notice)));
+			int bodyStart = htmlBody.IndexOf("<body", StringComparison.OrdinalIgnoreCase);
+			int bodyTagEnd = bodyStart < 0 ? -1 : htmlBody.IndexOf('>', bodyStart);
+			return htmlBody.Insert(bodyTagEnd + 1, noticesHtml);
+		}
+
+		/// <summary>
+		/// Returns a red box with the message, which is escaped here.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetErrorDiv(string message)
+		{
+			return String.Format("<div style=\"color:red; border: red 1px solid\">{0}</div>", SecurityElement.Escape(message));
+		}
+
+		/// <summary>
+		/// Returns a body that holds only the red box with the message.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetErrorBody(string message)
+		{
+			return "<body>" + GetErrorDiv(message) + "</body>";
 		}
 
 		/// <summary>
@@ -130,11 +173,14 @@
 		/// <summary>
 		/// Builds a throwaway web panel plus an Entity Services instance around a dummy
 		/// transaction, renders the layout chosen by the sample's LanviRa_LayoutType and returns
-		/// the form XML; webPanel receives the panel that holds it.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static string GetSampleContent(KBObject sampleObject, IEnumerable<(string controlName, WebPanel component)> sampleComponents, KBModel model, bool? readOnlyVariableInGeneral, out WebPanel webPanel)
-		{
+		/// the form XML; webPanel receives the panel that holds it. When the sample is missing
+		/// from the export, the returned XML is an error body and error receives its message;
+		/// otherwise error is null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetSampleContent(KBObject sampleObject, IEnumerable<(string controlName, WebPanel component)> sampleComponents, KBModel model, bool? readOnlyVariableInGeneral, out WebPanel webPanel, out string error)
+		{
+			error = null;
 			// The new panel takes the sample's module and name, so its QualifiedNameString is the
 			// key later used to look up the sample in the Design System Configuration export.
 			webPanel = new WebPanel(model);
@@ -197,8 +243,9 @@
 					XmlNode exportToWebPanelString = DesignSystemCfg.Xpz.GetObjectXml(webPanel.QualifiedNameString, webPanel.Type);
 					if (exportToWebPanelString == null)
 					{
-						K2BOutput.InternalError(String.Format("Object {0} not found in Design System Configuration export file.", webPanel.QualifiedNameString));
-						result = String.Format("<body><div style=\"color:red; border: red 1px solid\">Object {0} not found in Design System Configuration export file.</div></body>", webPanel.QualifiedNameString);
+						error = String.Format("Object {0} not found in Design System Configuration export file.", webPanel.QualifiedNameString);
+						K2BOutput.InternalError(error);
+						result = GetErrorBody(error);
 						break;
 					}
 					// The exported object is imported into a fresh panel, which then serves as the
@@ -221,8 +268,9 @@
 					// error body instead of failing on null.
 					if (exportToWebPanelStringSubWorkWith == null)
 					{
-						K2BOutput.InternalError(String.Format("Object {0} not found in Design System Configuration export file.", webPanel.QualifiedNameString));
-						result = String.Format("<body><div style=\"color:red; border: red 1px solid\">Object {0} not found in Design System Configuration export file.</div></body>", webPanel.QualifiedNameString);
+						error = String.Format("Object {0} not found in Design System Configuration export file.", webPanel.QualifiedNameString);
+						K2BOutput.InternalError(error);
+						result = GetErrorBody(error);
 					}
 					else
 					{
